The service token store keeps every token it ever caches. Expired tokens are never returned again, but they stay in the shared cache indefinitely. When a caller learns that a token was rejected, the only remedy is to clear the whole store, which throws away valid tokens for every other URL. The store is also a shared part used from async code, yet its cache has no protection against concurrent use.

I want stale tokens to leave the cache on their own, and callers to be able to discard the token for one request. All cache access should be safe when callers overlap.

Today the store holds tokens in a plain `Dictionary<string, ServiceToken>` keyed by `tokenRequest.Url`. `GetServiceTokenAsync` reads it through `GetServiceTokenFromCache` and checks the result with `IsServiceTokenValid`. If the token fails that check, the store either returns null while offline or posts for a new token, which `CacheServiceTokenIfEnabled` then writes over the old entry. Nothing ever removes an entry except `Clear`, and `Clear` empties the whole cache.

That causes two separate problems. First, a URL whose token expired and was never requested again keeps its dead token forever. The same happens when the offline branch or an invalid server answer stops the overwrite. The 45-minute `TokenRefreshInterval` guarantees every entry eventually becomes useless, yet the dictionary only grows. Second, a caller whose request comes back rejected has no way to say "this token is bad". It can keep receiving the same cached token until the interval runs out, or it can call `Clear` and force every other URL to post for a new token as well.

Underneath both sits a third issue, which becomes unavoidable once entries are removed at runtime. The class is marked `CreationPolicy.Shared`, so every importer shares one instance. Its methods are async, so lookups and stores from different callers can overlap. `Dictionary` is not safe for concurrent writers, and removal during lookup makes reads mutating too. I therefore put every touch of `serviceTokenCache` behind one private lock object. That means `Clear`, the lookup in `GetServiceTokenFromCache`, the store in `CacheServiceTokenIfEnabled`, and the new removal paths. The lock is only held around dictionary operations, never across the `await` on `PostAsync`. That rules out a `lock` statement spanning an await anyway, and it keeps the network call outside the critical section.

For discarding a single token, I add a public `Invalidate(ServiceTokenRequest)` that removes the entry for that request's URL. It follows the same rule as `GetServiceTokenFromCache`: a non-cacheable request never stores anything, so it is ignored rather than allowed to remove a cacheable entry that happens to share the URL. After `Invalidate`, the next `GetRequestMessageAsync` for that request finds nothing in the cache. While online it posts for a fresh token; while offline it returns null, exactly as it does today for a missing token. The member lives on the class only. The interface probably declares just the existing members, so callers resolving through `IServiceTokenStore` would need it added there in a separate step, which still has to be checked.

For stale entries, I considered a timer or background sweep, but that adds lifetime management to a class that currently has none. Instead, eviction happens at two moments that already touch the cache.

The first moment is when `GetServiceTokenAsync` finds a cached token that fails `IsServiceTokenValid`. That token will never be returned again, so it is dropped right there, before the offline check. That way it also goes away when no replacement can be fetched. The removal only happens if the dictionary still holds that exact instance, compared by reference. The reason is timing: between the unlocked validity check and the removal, another caller may already have stored a fresh token for the same URL, and that one must survive. I wrap this in a protected virtual `RemoveServiceTokenFromCache`, in line with the other overridable steps of the class.

The second moment is whenever `CacheServiceTokenIfEnabled` stores a token. At that point it also sweeps out any entry whose token is null or for which `IsTokenExpired` returns true against `TokenRefreshInterval`.

I deliberately sweep before writing the new entry, not after. `CacheServiceTokenIfEnabled` is public, and today a token passed to it directly stays in the cache even if it is already expired. `GetServiceTokenFromCache` then hands it back as is. Sweeping first keeps that observable behaviour for the entry being written, and the sweep touches only the other URLs.

I keep `GetServiceTokenFromCache` returning whatever is stored, including an expired token, rather than filtering it. It is public and virtual, so something may read it directly. The validity decision stays in `GetServiceTokenAsync`, where it already is. The only difference a direct caller can notice is that stale entries disappear sooner.

An example of the sweep: URL A holds a token stamped 10:00 and URL B one stamped 10:05, and at 11:00 a fresh token for URL C is cached. Under the present code all three entries remain, and A and B will only ever be replaced, never removed. Under the new code A (valid until 10:45) and B (until 10:50) are removed during the store, and only C remains. `IsTokenExpired` uses strict less-than, so a token stamped 10:00 that is swept at exactly 10:45 is still unexpired and stays. That matches the lookup path, since both use the same method and interval.

A second example is the rejection case. A caller receives a message built from URL A's token, stamped 10:30, and the server refuses it at 10:40. Today the next call at 10:41 returns the same cached token, because it passes the 45-minute check. The only way out is `Clear`, which also wipes B and C. With `Invalidate` for that request, only A's entry goes; the 10:41 call posts for a new token for A, while B and C are still served from the cache.

The header comment has to describe the new lifecycle and the locking. The comment saying an expired cached token is not returned when offline stays true. `GetRequestMessageAsync`, the validity rules, the 45-minute interval and the constructor signature are untouched, so a store built with just a health checker in tests keeps working as before.

Tests should pin these points down. `Invalidate` removes one URL and leaves the others. It does nothing for a non-cacheable request. An expired cached token is gone after a lookup, even while offline. Storing a token evicts expired entries for other URLs but not the one just written. Removal after a failed lookup keeps a newer token that replaced the stale instance. Faking time is awkward with `DateTime.UtcNow` inside `IsTokenExpired`. Because that method is virtual, a test subclass can decide expiry directly, or tokens can be stamped an hour in the past.

@@ -4,7 +4,11 @@
  * validity check. Otherwise, while online, a new token is posted for and cached if valid. Without
  * a valid token the methods return null, which GetRequestMessageAsync passes on instead of a
  * message. The class is registered as a shared part, so everything that imports it shares one
- * cache.
+ * cache; every access to that cache goes through a single lock.
+ *
+ * Cached tokens do not stay forever. A cached token that fails the validity check is dropped
+ * when it is looked up, expired tokens for other URLs are dropped whenever a new token is cached,
+ * and Invalidate drops the token for a single request, for example after the server rejected it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,10 @@
 		/// </summary>
 		private static readonly TimeSpan TokenRefreshInterval = TimeSpan.FromMinutes(45);
 		private readonly Dictionary<string, ServiceToken> serviceTokenCache;
+		/// <summary>
+		/// Guards serviceTokenCache, which is shared by every importer and used from async code.
+		/// </summary>
+		private readonly object serviceTokenCacheLock = new object();
 
 		public ServiceTokenStore(IConnectionHealthChecker connectionHealthChecker)
 		{
@@ -36,7 +44,27 @@
 
 		public void Clear()
 		{
-			this.serviceTokenCache.Clear();
+			lock (this.serviceTokenCacheLock)
+			{
+				this.serviceTokenCache.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Drops the cached token for the request's URL so the next call posts for a new one. Tokens
+		/// for other URLs are kept. Requests that are not cacheable never store a token and are ignored.
+		/// </summary>
+		public void Invalidate(ServiceTokenRequest tokenRequest)
+		{
+			if (!tokenRequest.IsCacheable)
+			{
+				return;
+			}
+
+			lock (this.serviceTokenCacheLock)
+			{
+				this.serviceTokenCache.Remove(tokenRequest.Url);
+			}
 		}
 
 		public async Task<HttpRequestMessage> GetRequestMessageAsync(ServiceTokenRequest tokenRequest, IHttpClient httpClient)
@@ -65,6 +93,13 @@
 				return serviceTokenFromCache;
 			}
 
+			// A cached token that fails the checks is never returned again, so it is dropped here
+			// whether or not a replacement can be fetched.
+			if (serviceTokenFromCache != null)
+			{
+				RemoveServiceTokenFromCache(tokenRequest, serviceTokenFromCache);
+			}
+
 			// When offline, an expired cached token is not returned; the result is null.
 			if (!this.connectionHealthChecker.IsOnline)
 			{
@@ -89,7 +124,10 @@
 
 			if (tokenRequest.IsCacheable)
 			{
-				serviceTokenCache.TryGetValue(tokenRequest.Url, out serviceTokenFromCache);
+				lock (this.serviceTokenCacheLock)
+				{
+					serviceTokenCache.TryGetValue(tokenRequest.Url, out serviceTokenFromCache);
+				}
 			}
 
 			return serviceTokenFromCache;
@@ -99,8 +137,57 @@
 		{
 			if (tokenRequest.IsCacheable)
 			{
-				// Overwrites any earlier token stored for the same URL.
-				this.serviceTokenCache[tokenRequest.Url] = serviceToken;
+				lock (this.serviceTokenCacheLock)
+				{
+					// Expired tokens for other URLs are swept first, so the token being stored is
+					// kept as given.
+					RemoveExpiredServiceTokens();
+					// Overwrites any earlier token stored for the same URL.
+					this.serviceTokenCache[tokenRequest.Url] = serviceToken;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the cached token for the request's URL, but only while it is still the given
+		/// instance, so a fresh token stored meanwhile by a concurrent call is kept.
+		/// </summary>
+		protected virtual void RemoveServiceTokenFromCache(ServiceTokenRequest tokenRequest, ServiceToken serviceToken)
+		{
+			if (!tokenRequest.IsCacheable)
+			{
+				return;
+			}
+
+			lock (this.serviceTokenCacheLock)
+			{
+				ServiceToken currentServiceToken;
+				if (this.serviceTokenCache.TryGetValue(tokenRequest.Url, out currentServiceToken)
+				    && ReferenceEquals(currentServiceToken, serviceToken))
+				{
+					this.serviceTokenCache.Remove(tokenRequest.Url);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every cached entry that holds no token or an expired one. Callers must hold
+		/// serviceTokenCacheLock.
+		/// </summary>
+		private void RemoveExpiredServiceTokens()
+		{
+			var expiredUrls = new List<string>();
+			foreach (var cacheEntry in this.serviceTokenCache)
+			{
+				if (cacheEntry.Value == null || IsTokenExpired(cacheEntry.Value, TokenRefreshInterval))
+				{
+					expiredUrls.Add(cacheEntry.Key);
+				}
+			}
+
+			foreach (var expiredUrl in expiredUrls)
+			{
+				this.serviceTokenCache.Remove(expiredUrl);
 			}
 		}
 
